During an altitude or airspeed leak test, the operator only gets the start value when the timed test begins. The end value and the rate appear only once the timer runs out. Until then the end and rate fields show nothing, or they still hold the figures from the previous test.

While a test is running, the operator should see the present value in the end field and the fall rate so far in the rate field, in the same units and per-second or per-minute setting as the final result. Stale figures from an earlier test should be cleared when a new test starts. The final end value and rate at the end of the test must stay exactly as they are today.

The aeronautical leak test view keeps `dValue` up to date in `DoPressureReadingUpdate`. Whenever a reading of the area is taken, it writes the value to the main display and logs it. The leak-test panel is filled in at only two moments. `StartTP1Measure` stores `dStartReading` and writes it to `DkText7`. `EndTP1Measure` stores `dEndReading`, writes it to `DkText8` and puts the result of `RateCalculation` in `DkText9`. Between those two calls the panel never changes.

So for the whole test duration the operator can see the start value and nothing else. If the system is obviously leaking, there is nothing on the panel to show it until the timer ends.

`StartTP1Measure` also does nothing with `DkText8` and `DkText9`. From the lines here, a second test therefore begins with the previous test's end reading and rate still shown beside the new start value. That pairing is misleading: the numbers look like the start and end of one test, but they are not.

I want two pieces of state on the view. One is a `bTestRunning` boolean, set in `StartTP1Measure` and cleared in `EndTP1Measure`. The other is `dtTestStart`, the clock time at which the test started. `DateTime` is already available because the file imports `System`.

In `DoPressureReadingUpdate`, inside the branch where `Reading` has returned true and `dValue` is fresh, a running test calls a new private method. That method writes the present value to `DkText8` and, once at least a whole second has passed, writes the fall so far as a rate to `DkText9`. When the test ends, `EndTP1Measure` overwrites both fields with the final end reading and the `RateCalculation` result, so the live figures are always provisional.

For elapsed time I considered reading `tTime`, which `RateCalculation` already uses. I do not know how `tTime` behaves while the timer is running; it is probably set or counted down by the base class. Using it mid-test could give a remaining time rather than an elapsed one. A clock time taken at the start is self-contained and cannot be confused. I floor it to whole seconds so it matches the whole-second resolution that `tTime` gives the final rate.

The final rate must not change. I therefore keep `RateCalculation` computing `dSeconds` from `tTime` exactly as now. The unit choice, the optional division by 60 and the formatting move into a private `FormatRate(double dFall, double dSeconds)`, which both the final and the live paths call.

For the final path this is a pure extraction. The fall is still `dStartReading - dEndReading`. The seconds are still turned into minutes when `GetLeakRateUnits` is non-zero. The string is still the rate in `FormatSpec(Mode)`, a space, `UnitsString()` and `sTimeUnits`. `sTimeUnits` is still set as a side effect, as `RateCalculation` sets it today. The live path passes `dStartReading - dValue`. I also considered making `RateCalculation` itself take arguments, but it is an override of the base class's signature, so a separate helper is the only clean option.

The live path has one edge case: the first reading after the start arrives within the first second. With a floored elapsed time of zero, the division would give infinity or NaN. The new method therefore only writes the rate when the elapsed seconds are at least 1, and shows just the current value before that. I leave the final path without this guard so its behaviour is unchanged.

Ordering matters in two places. In `EndTP1Measure` I clear `bTestRunning` before calling the base. Any reading that arrives while the test is being finished then cannot overwrite the final figures. In `StartTP1Measure` I set the start time and the flag after `dStartReading` is taken, and clear `DkText8` and `DkText9` there, so the stale figures disappear the moment a new test begins. The live update runs on the same path that already writes `bcMeasure` directly, so it uses the controls under the same threading assumptions as the existing code. I also amend the class summary so it says the end and rate fields follow the live value while the timed test runs.

Here is an example with the rate set per minute. The test starts at 1000 ft, and a reading 30 seconds later is 985 ft. Today `DkText8` and `DkText9` are empty or stale at that point. With the change, `DkText8` shows 985. `FormatRate` gets a fall of 15 and 30 seconds, turns the seconds into 0.5 minutes, and shows a rate of 30 in the mode's format with the units and the per-minute text. If the test ends at 60 seconds with 970 ft, the final fields show 970 and again 30 per minute, exactly as `RateCalculation` gives today.

For an airspeed test with per-second units, suppose the start is 200 knots and a reading 0.4 seconds in is 200. The floored elapsed time is 0, so only the value is shown and the rate field stays blank. That avoids a division by zero.

A test should pin down four things. The final `DkText9` for a given `tTime` and start and end values is byte-for-byte what it was before. `DkText8` and `DkText9` are blank right after `StartTP1Measure`. A reading at a known elapsed time produces the expected provisional rate. Readings after `EndTP1Measure` leave the final figures untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The leak test of LKTTaskView on an aeronautical quantity (altitude or airspeed) instead of
     /// pressure: the main area shows the quantity, and the start, end and rate are taken in its
-    /// units.
+    /// units. While the timed test runs, the end and rate fields follow the live value until the
+    /// final figures replace them.
     /// </summary>
     public abstract class AeroLKTTaskView : LKTTaskView
     {
@@ -15,6 +16,16 @@
         /// Latest value in display units.
         /// </summary>
         protected double dValue;
+
+        /// <summary>
+        /// True between the start and the end of the timed test, while the live result is shown.
+        /// </summary>
+        protected bool bTestRunning;
+
+        /// <summary>
+        /// Clock time at which the timed test started, for the live rate.
+        /// </summary>
+        protected DateTime dtTestStart;
 
         protected AeroLKTTaskView()
         {
@@ -49,6 +60,10 @@
                 sMainReading = bcMeasure.MyText;
                 dProcessedReading = dValue;
                 Program.mMainView.mDataLogging.Checks(dValue);
+                if (bTestRunning)
+                {
+                    ShowLiveResult();
+                }
             }
         }
 
@@ -56,11 +71,16 @@
         {
             base.StartTP1Measure();
             dStartReading = dValue;
+            dtTestStart = DateTime.Now;
+            bTestRunning = true;
             bcLKT.DkText7 = dValue.ToString(Program.MyInstrument.FormatSpec(Mode));
+            bcLKT.DkText8 = string.Empty;
+            bcLKT.DkText9 = string.Empty;
         }
 
         protected override void EndTP1Measure()
         {
+            bTestRunning = false;
             base.EndTP1Measure();
             dEndReading = dValue;
             bcLKT.DkText8 = dValue.ToString(Program.MyInstrument.FormatSpec(Mode));
@@ -73,6 +93,14 @@
         protected override string RateCalculation()
         {
             double dSeconds = (tTime.wHour * 60 * 60) + (tTime.wMinute * 60) + tTime.wSecond;
+            return FormatRate(dStartReading - dEndReading, dSeconds);
+        }
+
+        /// <summary>
+        /// Formats a fall of the quantity over a time in seconds, per second or per minute as set.
+        /// </summary>
+        private string FormatRate(double dFall, double dSeconds)
+        {
             if (Program.MyInstrument.GetLeakRateUnits(Program.MyInstrument.GetRange()) == 0)
             {
                 sTimeUnits = (string)DView.CurrentLanguageTable["ID_PER_SEC"];
@@ -82,8 +110,22 @@
                 sTimeUnits = (string)DView.CurrentLanguageTable["ID_PER_MIN"];
                 dSeconds = dSeconds / 60.0;
             }
-            double dRate = (dStartReading - dEndReading) / dSeconds;
+            double dRate = dFall / dSeconds;
             return dRate.ToString(Program.MyInstrument.FormatSpec(Mode)) + " " + UnitsString() + sTimeUnits;
+        }
+
+        /// <summary>
+        /// While the timed test runs, shows the present value as the end reading and the fall so
+        /// far as the rate; both are replaced by the final figures when the test ends.
+        /// </summary>
+        private void ShowLiveResult()
+        {
+            double dSeconds = Math.Floor((DateTime.Now - dtTestStart).TotalSeconds);
+            bcLKT.DkText8 = dValue.ToString(Program.MyInstrument.FormatSpec(Mode));
+            if (dSeconds >= 1.0)
+            {
+                bcLKT.DkText9 = FormatRate(dStartReading - dValue, dSeconds);
+            }
         }
 
         public override void SetUnitsLabelTag()
